When the MP_TX_COM_MOD_TC2A frequency modulation check fails, the result text gives only the measured value and the allowed range. The operator has to work out which side of the range was missed and by how much. A value just outside a limit can even round to the limit itself, so the failure looks like a mistake.

Please make each of the three failing results (cycle length difference, f_op deviation, f_mod deviation) state whether the value is too low or too high, and by how many nanoseconds. Verdicts, limits, recorded measurements and the text of passing results must stay as they are.

The validation takes three numbers from GetFrequencyModulationDepth and judges each one. dDeltaTime passes from 249 to 282 inclusive, while dFopSD and dFmodSD pass at 20 or less. Each result then gets a description with the measured value and the limit as fixed text. That description is identical in form for a pass and a fail, so a failing result never says which bound was crossed or how far the value lies outside it.

The rounding makes this worse. The measured value is printed with the format "#0.0#", which keeps at most two decimals, but the comparison uses the full double. A dDeltaTime of 248.996 fails, yet its description reads 249.0ns next to a range that starts at 249 ns. Likewise a dFopSD of 20.004 fails and reads 20.0ns beside a limit of <=20ns. The verdict is right in both cases, but the text seems to contradict it, and someone at the bench could reasonably suspect the tool instead of the transmitter.

I want the distance to the violated limit appended to the description, and only when there is a violation. A small private helper, GetLimitDeviationText, takes the measured value with a lower and an upper limit and returns either a short phrase or an empty string. One helper serves all three results, so the wording cannot drift between them. I print the distance with up to four decimals, because reusing the two-decimal format would turn the 0.004 cases into a useless 0.0. The value itself keeps its present format, so the start of every description stays familiar.

With 245.3 as the cycle length difference, the description today ends after the range. Afterwards it continues with ", below lower limit by 3.7ns". For 248.996 it continues with ", below lower limit by 0.004ns", which explains the apparent contradiction. For a standard deviation of 20.004 the addition is ", above upper limit by 0.004ns". A difference of 260 or a deviation of 12.5 gives exactly the text it gives now, since the helper returns an empty string for them.

Today the limits appear twice each, once in the comparison and once inside the message, and the helper would need them a third time. I therefore put them in three constants, DeltaTMinNs, DeltaTMaxNs and StdDevMaxNs, and use those for the verdict, the printed limit and the distance. They are doubles, but 249, 282 and 20 print without a decimal part when joined into a string, so the limit text reads the same as before. A later change of a limit then cannot leave the message claiming something the comparison does not do.

The standard deviations have no lower limit in the present comparison, and I do not want to invent one. Passing zero as the minimum would look natural, but it would add a rule that the verdict does not know. I pass double.NegativeInfinity instead, so the low branch can never apply to them. The helper uses strict comparisons, which are the exact counterpart of the inclusive pass conditions: 249, 282 and 20 pass and get no addition.

If a calculation ever yields NaN, every comparison is false. The result is still FAIL as it is now, the description shows the value as NaN, and no distance is appended, which is sensible because there is none. A violation smaller than the four printed decimals would show as 0.0, but the text still names the side that was missed. I leave the pass and fail assignments as plain if and else rather than deriving the verdict from the helper's text, because a verdict should not depend on a message.

The values handed to m_MeasurementObj stay the raw doubles, so the recorded measurements do not change. Only the description of a failing result grows, and only at its end. If some report compares these descriptions word for word, that would still have to be checked. A test should pin down values on each bound, just outside each bound and well inside the range, and confirm that passing texts match today's exactly.

@@ -11,6 +11,11 @@
 {
     public class MP_TX_COM_MOD_TC2a_Frequency_Modulation : TCExecutionAbstract
     {
+        // Limits in ns, used for the verdicts as well as for the result descriptions
+        const double DeltaTMinNs = 249;
+        const double DeltaTMaxNs = 282;
+        const double StdDevMaxNs = 20;
+
         string outloaction = "";
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC2A);
         public override bool ExecuteTestcase()
@@ -171,25 +176,28 @@
                                     FSK_LaneData.UpdateEdgeCrossings(FSK_LaneData.m_Signal.HighValue, FSK_LaneData.m_Signal.LowValue, 0, FSK_LaneData.m_Signal.DataChunkBuffer.Length);
                                     FSK_LaneData.GetFrequencyModulationDepth(125, out dDeltaTime, out dFopSD, out dFmodSD, ModuleHelperTPR.scopeModeOfRun);
                                 }
-                                if (dDeltaTime >= 249 && dDeltaTime <= 282)
+                                if (dDeltaTime >= DeltaTMinNs && dDeltaTime <= DeltaTMaxNs)
                                     DeltaT.UpdateTestResult(TestResult.PASS);
                                 else
                                     DeltaT.UpdateTestResult(TestResult.FAIL);
-                                DeltaT.UpdateTestDesc("Difference of the average cycle lengths is :" + dDeltaTime.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
+                                DeltaT.UpdateTestDesc("Difference of the average cycle lengths is :" + dDeltaTime.ToString("#0.0#") + "ns, Limit: [" + DeltaTMinNs + " ns ≤ 𝑇1 − 𝑇2 ≤ " + DeltaTMaxNs + " ns]"
+                                    + GetLimitDeviationText(dDeltaTime, DeltaTMinNs, DeltaTMaxNs));
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QI_TX_Period_Combo_Ping_Ch, expected81PC != null ? expected81PC.dStopTime.ToString() : null, dDeltaTime, Measurement_Unit.Nano, Measurement_Unit_Prefix.NotApplicable));
 
-                                if (dFopSD <= 20)
+                                if (dFopSD <= StdDevMaxNs)
                                     fopSD.UpdateTestResult(TestResult.PASS);
                                 else
                                     fopSD.UpdateTestResult(TestResult.FAIL);
-                                fopSD.UpdateTestDesc("standard deviation of f_op is :" + dFopSD.ToString("#0.0#") + "ns Limit :[<=20ns]");
+                                fopSD.UpdateTestDesc("standard deviation of f_op is :" + dFopSD.ToString("#0.0#") + "ns Limit :[<=" + StdDevMaxNs + "ns]"
+                                    + GetLimitDeviationText(dFopSD, double.NegativeInfinity, StdDevMaxNs));
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QI_StdDev_Timeperiods_preamble, expected81PC != null ? expected81PC.dStopTime.ToString() : null, dFopSD, Measurement_Unit.Nano, Measurement_Unit_Prefix.NotApplicable));
 
-                                if (dFmodSD <= 20)
+                                if (dFmodSD <= StdDevMaxNs)
                                     fmodSD.UpdateTestResult(TestResult.PASS);
                                 else
                                     fmodSD.UpdateTestResult(TestResult.FAIL);
-                                fmodSD.UpdateTestDesc("standard deviation of f_mod is :" + dFmodSD.ToString("#0.0#") + "ns Limit :[<=20ns]");
+                                fmodSD.UpdateTestDesc("standard deviation of f_mod is :" + dFmodSD.ToString("#0.0#") + "ns Limit :[<=" + StdDevMaxNs + "ns]"
+                                    + GetLimitDeviationText(dFmodSD, double.NegativeInfinity, StdDevMaxNs));
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QI_StdDev_Timeperiods_preamble, expected81PC != null ? expected81PC.dStopTime.ToString() : null, dFmodSD, Measurement_Unit.Nano, Measurement_Unit_Prefix.NotApplicable));
 
                                 testCase.TestResultObject.AddTest(DeltaT, true);
@@ -225,6 +233,25 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Describes which limit a measured value (ns) violates and by how much.
+        /// Returns an empty string when no limit is violated.
+        /// Pass double.NegativeInfinity as dMinLimit when there is no lower limit.
+        /// </summary>
+        private string GetLimitDeviationText(double dMeasured, double dMinLimit, double dMaxLimit)
+        {
+            // more decimals than the measured value, so that a marginal violation does not read as 0.0
+            const string deviationFormat = "#0.0###";
+
+            if (dMeasured < dMinLimit)
+                return ", below lower limit by " + (dMinLimit - dMeasured).ToString(deviationFormat) + "ns";
+
+            if (dMeasured > dMaxLimit)
+                return ", above upper limit by " + (dMeasured - dMaxLimit).ToString(deviationFormat) + "ns";
+
+            return "";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstMsgEleData = new List<StatusMessageElement>();
